The string extensions can turn an identifier into kebab-case, camelCase and PascalCase, but there is no way to get snake_case, which is a common form for column names, JSON keys and environment-style settings. Anyone who needs it has to convert to kebab-case and swap the dashes by hand, and that gives a doubled underscore for a name such as "_Foo". Please offer a ToSnakeCase conversion that splits words by the same rules as kebab-case and separates them with single underscores, with none at either end. Results of the existing kebab-case conversion must stay exactly as they are.

The word splitting I need already exists in ToKebabCase. It walks the trimmed input, starts a word at a capital followed by a lowercase letter, separates a digit from a preceding non-digit, keeps a run of capitals together and collapses symbols into one separator. Nothing in those rules is specific to dashes, but the dash is wired in: KEBAB_CASE_DIVIDER appears in the symbol branch, in the final Trim and inside the AppendChar helper. That is the only reason the same logic cannot yield underscores today.

The cheapest route would be a method that calls ToKebabCase and replaces each dash with an underscore. For ordinary names that works, but it goes wrong when the input already starts with an underscore, which is common for private fields. Take "_Foo Bar". The present lines append the first character as it is, then see that F starts a word and that the previous character is not a dash, so a dash goes in. The result is "_-foo-bar", and the final Trim leaves the underscore because it only strips dashes. Replacing dashes afterwards gives "__foo_bar", with a doubled and leading underscore.

So the separator has to be known while the words are being split, not patched in later. I move the existing body behind a private method, ToDividedCase, that takes the divider as an argument. ToKebabCase passes the dash and the new ToSnakeCase passes an underscore held in its own constant. With the underscore as divider, "_Foo Bar" starts with a character that already counts as a divider, so AppendChar does not put a second one before F. The space becomes one underscore, B adds none, and the Trim takes the leading one off, leaving "foo_bar".

I prefer this to a second copy of the loop, because two copies of the capital and digit rules would drift apart. I also prefer it to a public overload that accepts any character: a caller could then pass a letter or a digit as the divider, and the checks on the previous character would stop making sense. Two named conversions over one private method keep the choice closed. The private method stays where the loop already sits, so the splitting code does not have to be relocated.

AppendChar needs the divider too, since it both compares the previous character with it and appends it. It is private, so an extra parameter there affects no outside caller. The three call sites keep their predicates: char.IsDigit for digits, one that always returns false for a capital that starts a word, and char.IsUpper for a capital inside an acronym. Several comments speak of dashes where the code now deals with either divider, so their wording has to follow.

For a plain example, "HTMLParser2x" gives "html-parser-2x" through ToKebabCase both before and after, because the same decisions run with the same dash. Through ToSnakeCase it gives "html_parser_2x": the acronym stays whole, P opens a word because a lowercase letter follows, and the digit is split from the r before it.

One oddity carries over on purpose. The first character is appended untouched, and the Trim only removes the active divider, so a leading symbol of another kind survives. "-Foo" in snake_case therefore becomes "-_foo", just as "_Foo" in kebab-case becomes "_-foo" now. Cleaning that up in the shared loop would alter existing kebab-case results, which must not move, so I leave it and have the comment on the first character say so plainly.

Tests should pin the two conversions side by side on the acronym and digit example, then check that "foo__bar" and "foo - bar" both give "foo_bar" and that "_Foo Bar" gives "foo_bar". A kebab-case assertion that "_Foo Bar" still yields "_-foo-bar" guards the old behaviour. Null and blank input should be covered for the new method as well; I expect them to come back as they do from ToKebabCase, since both share one body. It still has to be checked that no other project declares its own ToSnakeCase extension on string, as calls could then become ambiguous.

@@ -13,6 +13,11 @@
     private const char KEBAB_CASE_DIVIDER = '-';
 
     /// <summary>
+    /// Character used to divide snake case words
+    /// </summary>
+    private const char SNAKE_CASE_DIVIDER = '_';
+
+    /// <summary>
     /// Make the first char of the string, to uppercase
     /// </summary>
     [return: NotNullIfNotNull("source")]
@@ -59,7 +64,26 @@
     [return: NotNullIfNotNull("source")]
     public static string ToKebabCase(this string source)
     {
-        // "HTMLParser2x" becomes "html-parser-2x": a capital followed by a lowercase letter starts
+        return ToDividedCase(source, KEBAB_CASE_DIVIDER);
+    }
+
+    /// <summary>
+    /// Converts a string to snake_case (all lowercase with underscores separating words).
+    /// Words are split by the same rules as in kebab-case.
+    /// </summary>
+    [return: NotNullIfNotNull("source")]
+    public static string ToSnakeCase(this string source)
+    {
+        return ToDividedCase(source, SNAKE_CASE_DIVIDER);
+    }
+
+    /// <summary>
+    /// Splits a string into lowercase words separated by the given divider
+    /// </summary>
+    [return: NotNullIfNotNull("source")]
+    private static string ToDividedCase(string source, char divider)
+    {
+        // With a dash, "HTMLParser2x" becomes "html-parser-2x": a capital followed by a lowercase letter starts
         // a word, and digits start a new word after a letter.
         var span = source.AsSpan().Trim();
 
@@ -76,24 +100,24 @@
             var @char = span[i];
             if (i == 0)
             {
-                // The first character is never preceded by a dash, even when it is a symbol; a
-                // leading dash is removed by the final Trim.
+                // The first character is never preceded by a divider, even when it is a symbol; a
+                // leading divider is removed by the final Trim, any other leading symbol stays.
                 builder.Append(@char); // First char, append directly
                 continue;
             }
 
-            // Any run of symbols or spaces collapses into a single dash.
+            // Any run of symbols or spaces collapses into a single divider.
             if (!char.IsLetterOrDigit(@char))
             {
                 // Not a letter or digit (space, underscore, etc.)
 
-                if (builder[^1] != KEBAB_CASE_DIVIDER)
+                if (builder[^1] != divider)
                 {
-                    // Ensure no consecutive dashes
-                    builder.Append(KEBAB_CASE_DIVIDER);
+                    // Ensure no consecutive dividers
+                    builder.Append(divider);
                 }
 
-                // else, don't append any dash
+                // else, don't append any divider
                 continue;
             }
 
@@ -106,8 +130,8 @@
             if (char.IsDigit(@char))
             {
                 // If current char is digit, 
-                // we add the dash divisor only if previous char is not a digit
-                builder.AppendChar(in @char, char.IsDigit);
+                // we add the divider only if previous char is not a digit
+                builder.AppendChar(in @char, divider, char.IsDigit);
 
                 continue;
             }
@@ -116,17 +140,17 @@
             if (i + 1 != span.Length && char.IsLower(span[i + 1]))
             {
                 // Next char is lowercase, so the current char starts a new word
-                builder.AppendChar(in @char, _ => false);
+                builder.AppendChar(in @char, divider, _ => false);
 
                 continue;
             }
 
             // A capital that follows a capital stays in the same word, keeping acronyms together.
-            builder.AppendChar(in @char, char.IsUpper);
-        }
-
-        // Dashes are trimmed from both ends and the whole result is lowercased invariantly.
-        return builder.ToString().Trim(KEBAB_CASE_DIVIDER).ToLowerInvariant();
+            builder.AppendChar(in @char, divider, char.IsUpper);
+        }
+
+        // Dividers are trimmed from both ends and the whole result is lowercased invariantly.
+        return builder.ToString().Trim(divider).ToLowerInvariant();
     }
 
     /// <summary>
@@ -222,19 +246,19 @@
     #region Private implementation
 
     /// <summary>
-    /// Appends a character to the builder, preceded by a dash if conditions are met
+    /// Appends a character to the builder, preceded by the divider if conditions are met
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void AppendChar(this StringBuilder builder, in char @char, Func<char, bool> checkPreviousChar)
+    private static void AppendChar(this StringBuilder builder, in char @char, char divider, Func<char, bool> checkPreviousChar)
     {
         // Callers only use this after the first character has been appended, so the builder is
         // never empty here.
         var current = builder[^1];
-        // The predicate decides which previous characters need no dash; a previous dash never gets
-        // a second one.
-        if (!checkPreviousChar(current) && current != KEBAB_CASE_DIVIDER)
-        {
-            builder.Append(KEBAB_CASE_DIVIDER);
+        // The predicate decides which previous characters need no divider; a previous divider never
+        // gets a second one.
+        if (!checkPreviousChar(current) && current != divider)
+        {
+            builder.Append(divider);
         }
 
         builder.Append(@char);
